While a zone is full, an authorization taken off an InBio device is stored so it can be put back later. Nothing stops the same authorization text from being stored twice for the same device. Each copy is then restored separately and sent to the device twice. The held-back authorizations should be kept once per device and text, and the caller should learn whether anything new was stored. It should also be possible to clear everything held for a device in one go once it has been restored, and to ask how many authorizations a zone is still holding back.

The stored authorizations are plain rows in DevicesInbioAuthorizations: a GUID key, the device id and the strData text. AddDevicesInbioAuthorizations always inserts a new row with Guid.NewGuid(), and its own comment admits that storing the same strData twice yields two separate rows. GetDevicesInbioAuthorizations returns every row for a device, and DeleteDevicesInbioAuthorizations removes one row by its key. As far as I know the restore path in the device manager reads the rows for each device of the zone and deletes them one at a time by idDevicesInbioAuthorizations. Nothing in this class ties a device's rows together beyond idDevices, and nothing guards against the same text arriving again.

Here is an example. Suppose AddDevicesInbioAuthorizations("dev1", "X") is called, and then called again with the same arguments before the zone empties. Today GetDevicesInbioAuthorizations("dev1") returns two rows, both with strData "X" and with different GUID keys. The restore would push "X" to the device twice and delete two rows. With the change, the second call finds an identical row already stored for "dev1". It inserts nothing and returns false, so the restore sees exactly one row. A call with "dev1" and a different text "Y", or with "dev2" and "X", still inserts and returns true, because the match is per device and per exact text.

I want the duplicate check to live in this class, not in each caller, because the class owns the meaning of a stored authorization. A unique index on the table would be the tidy database-side answer. But that changes the schema that saved data rests on, and strData is probably a long text column that some databases cannot index or compare with = at all. An INSERT ... SELECT ... WHERE NOT EXISTS would be atomic, but its syntax differs between dialects, and the data layer hides which one is in use. So a small private helper reads the device's rows through the existing GetDevicesInbioAuthorizations and compares strData in C# with an ordinal comparison. That keeps it to calls the class already makes. The price is a read before each insert, and a window in which two concurrent callers could both insert. That race already exists for the zone logic in general, and the result is no worse than today.

AddDevicesInbioAuthorizations changes from void to bool. The only use I know of calls it as a statement, so it still compiles and behaves the same whenever the text is new. Returning the flag lets a caller tell "stored" from "already held" without a second query. I keep the insert statement and parameter order exactly as they are, so rows written after the change look like rows written before it.

For the restore side I add a device-wide delete that removes every stored row for an idDevices in one statement. The existing per-row delete stays untouched, because callers that restore row by row still rely on it. The new one suits a caller that restores everything for a device at once. It does not have to loop over keys it already holds, and it does not leave orphans if one per-row delete is skipped.

The zone is the unit the relay status is about. So I also add a count of authorizations still held back across the devices linked to a zone, joining DevicesInbioAuthorizations to AccessZonesDevices on idDevices. It runs a COUNT(*) through GetDataTable, since that is the only query method here that returns values. It reads the first cell and treats an empty table or a DBNull as zero. Like getAccessZonesById, it does not filter on enable, so a zone disabled while still holding authorizations is reported truthfully. A device that belongs to two zones is counted in each. If AccessZonesDevices ever held the same device twice for one zone, its rows would be counted twice. I expect the link table to hold one row per pair, but that still has to be checked.

There are some edge cases. A stored row whose strData is DBNull reads as an empty string, so storing an empty text for that device is treated as a duplicate. That is consistent, because both would restore the same nothing. A null strData passed in matches no stored row and is inserted just as today. The comparison is ordinal and case-sensitive on purpose, since authorization lines are device commands and not display text.

The header comment describes the storage as text rows read back per device and deleted one at a time. It has to mention that a text is kept at most once per device, that a device's rows can also be cleared together, and that the held-back count per zone can be asked for. The comment inside AddDevicesInbioAuthorizations about two separate rows becomes false and is replaced. Nothing else in the zone queries changes: getAccessZonesByDevice, getAccessZonesById, GetAllAccessZonesEnabled and UpdateAccessZoneLastOpenCloseStatus keep their SQL and their parameter order.

A test should pin down several behaviours. Adding the same device and text twice leaves one row, with true then false returned. The same text for two devices gives two rows. Two texts for one device give two rows. Texts that differ only in case are both kept. The device-wide delete removes that device's rows and no other device's rows. The zone count reflects rows only for devices linked to that zone, drops to zero after the delete, and returns zero for a zone with no linked devices.

@@ -1,8 +1,9 @@
 /*
  * Data access for access zones and for the InBio authorizations held back while a zone is full.
- * Authorizations taken off a device are stored as text rows keyed by device, read back per device
- * to be restored, and deleted one at a time by their own row id. The zone's relay status is
- * recorded on the zone row.
+ * Authorizations taken off a device are stored as text rows keyed by device, at most once per
+ * device and text, read back per device to be restored, and deleted one at a time by their own
+ * row id or all together for a device. The number still held back for a zone can be counted.
+ * The zone's relay status is recorded on the zone row.
  */
 using System;
 using System.Data;
@@ -31,18 +32,34 @@
         /// <summary>
         /// Guarda a autorização (linha userauthorize) retirada ao InBio quando a zona atingiu a capacidade, para a repor depois.
         /// </summary>
-        public void AddDevicesInbioAuthorizations(string idDevice, string strData)
+        /// <returns>true se foi guardada; false se o equipamento já tinha esta autorização guardada.</returns>
+        public bool AddDevicesInbioAuthorizations(string idDevice, string strData)
         {
-            // Each stored authorization gets a fresh GUID key, so storing the same strData twice
-            // yields two separate rows.
+            // If the same authorization is taken off the device again before the stored copy is
+            // restored, a second row would make the restore send it twice. Keep the existing row.
+            if (ContainsDevicesInbioAuthorization(idDevice, strData))
+            {
+                return false;
+            }
+
+            // Each stored authorization gets a fresh GUID key.
             _dataLayer.ExecuteNonQuery("INSERT INTO DevicesInbioAuthorizations (idDevicesInbioAuthorizations, idDevices, strData) VALUES (@p0, @p1, @p2)",
                 Guid.NewGuid().ToString(), idDevice, strData);
+            return true;
         }
 
         public void DeleteDevicesInbioAuthorizations(string idDevicesInbioAuthorizations)
         {
             // Removes a single stored authorization by its own key, not by device.
             _dataLayer.ExecuteNonQuery("DELETE FROM DevicesInbioAuthorizations WHERE idDevicesInbioAuthorizations = @p0", idDevicesInbioAuthorizations);
+        }
+
+        /// <summary>
+        /// Apaga todas as autorizações guardadas para o equipamento, depois de repostas.
+        /// </summary>
+        public void DeleteDevicesInbioAuthorizationsByDevice(string idDevice)
+        {
+            _dataLayer.ExecuteNonQuery("DELETE FROM DevicesInbioAuthorizations WHERE idDevices = @p0", idDevice);
         }
 
         public DataTable GetAllAccessZonesEnabled()
@@ -54,6 +71,21 @@
         public DataTable GetDevicesInbioAuthorizations(string idDevice)
         {
             return _dataLayer.GetDataTable("SELECT * FROM DevicesInbioAuthorizations WHERE idDevices = @p0", idDevice);
+        }
+
+        private bool ContainsDevicesInbioAuthorization(string idDevice, string strData)
+        {
+            // Compared here rather than in SQL so a long text column matches the same way
+            // whatever its type in the database. The match is exact and case-sensitive.
+            DataTable stored = GetDevicesInbioAuthorizations(idDevice);
+            foreach (DataRow row in stored.Rows)
+            {
+                if (string.Equals(row["strData"].ToString(), strData, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +114,21 @@
             return _dataLayer.GetDataTable("SELECT * FROM AccessZones WHERE idAccessZones = @p0", idAccessZones);
         }
 
+        /// <summary>
+        /// Número de autorizações ainda retiradas aos equipamentos da zona.
+        /// </summary>
+        public int CountDevicesInbioAuthorizationsByZone(string idAccessZones)
+        {
+            // Like getAccessZonesById, this does not filter on enable.
+            DataTable dt = _dataLayer.GetDataTable("SELECT COUNT(*) FROM DevicesInbioAuthorizations a JOIN AccessZonesDevices zd ON zd.idDevices = a.idDevices WHERE zd.idAccessZones = @p0",
+                idAccessZones);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         #endregion
     }
 }
